The flag rebuild for thick lines is hard to follow and easy to break. The meaning of each line culling bit is spelled once as a bare shift in the menu choices and again as a bare mask in Validate, with only comments tying the two together. The two UV channels are decoded by two near-identical blocks, and all of it sits inside one long method. Each rule should be stated once, under a readable name, so that a later line part or UV mode cannot drift between places. Every setting value, including ones no menu entry names, must still produce exactly the same flags.

When group A is named, Validate resets flags to Enable and flags2 to zero, then decodes four settings in a row: the mode of each UV channel, the width mode and the culling bits. The results are right as far as I can tell from the code. My concern is how the rules are written down, because several of them exist in two places that nothing but a comment keeps in step.

Culling is the clearest case. LineCullingEnum builds its choices from raw shifts, so ShowRim is (1<<0) | (1<<1), while Validate tests the same value against the literals 1, 2, 4 and 8. To learn that bit 0 means the back is hidden, I have to read the mask test that sets CullBack and carry that back to the enum. If somebody reorders the bits on one side, everything still compiles and the menu labels simply start lying.

The naming makes it worse, because the enum speaks of what is shown while the bits say what is hidden. ShowFrontAndRim is a single bit, and that bit hides the back. A reader has to invert the meaning for every entry. The missing piece is a name for each bit on the hidden side, so I want HideBack, HideFront, HideRim and HideCaps as private integer constants, used by the enum values and by the mask tests alike.

Constants inside the enum itself would be the obvious alternative, but LineCullingEnum is passed as the PropertyType of LineCulling and its members carry GroupFlags attributes, so it probably feeds a menu by reflection. Extra members could turn up there as unwanted entries or change how a value is turned into text. Constants on the class avoid that question, and a constant integer is legal in an enum initialiser, so the numeric values of the existing members stay what they are.

The UV part repeats itself differently. The switch on Uv0 and the switch on Uv1 have the same shape: Relative sets a Rel bit, Absolute sets an Abs bit, and Stretched sets both plus the shared ThickLineFlags.Stretched. Only the PE and SE prefixes differ. What a mode means is therefore written twice, and a fifth mode would have to be taught to both blocks.

I can split this into two independent facts. Whether a mode uses the relative part and whether it uses the absolute part depends only on the mode, so two small predicates can answer that. Which bits belong to which channel depends only on the channel, and four short tests state it. The shared Stretched flag then becomes one condition over both modes, which says directly that either channel is enough, where today a comment has to explain it.

I considered a helper that takes the Rel and Abs bits as arguments and returns the combined value. It would be compact, but it hides the pairing of channel and bits in an argument list, where two swapped arguments look perfectly fine. With predicates, each flag name stands next to the channel that owns it, and a mistake is visible on the line where it is made.

A tempting shortcut is to treat the UV mode as a bit set, since Relative is 1, Absolute is 2 and Stretched is 3. I do not want that. The setting is read from an integer and cast, so a value outside the enum can in principle arrive. Today a mode of 5 matches no case and adds nothing; testing bit 0 would suddenly turn on the relative bit. Comparing against the named modes keeps 5 inert, just as the switches do.

The culling setting needs the opposite care. Its bits are tested one by one, so mixes without a menu entry, such as 7, are accepted today and give CullBack, CullFront and CullRim together. I keep independent bit tests there rather than switching on the named choices, because a switch would silently drop such values. Higher bits outside the four are ignored now and stay ignored.

For a concrete check, take LineCulling at 5, Uv0 at Stretched and Uv1 at Original. The present lines give PEAbs and PERel in flags2, and Stretched, CullBack and CullRim in flags on top of Enable. With the new structure both predicates hold for Uv0 and neither holds for Uv1, the shared condition is met by Uv0, and 5 contains HideBack and HideRim. The flag sets are identical. The order in which bits are combined is irrelevant, because everything after the reset only ORs bits in.

The width mode has only one copy, so there is no duplication to remove, but it should move out of Validate with the others so that the method reads as a list of steps. Its logic stays as it is: 0x11 masked with PerspectiveMask is 1, which gives PerspectiveLines, and the PlanarOptimization test adds PlanarLines. A masked value of 3 still matches no case and adds no perspective flag, which is worth keeping in the comment because it looks like an oversight otherwise.

The helpers have to write into the inherited flags and flags2 rather than return values. That means they are only correct after the reset, so the reset stays in Validate directly above the three calls, and a comment by the helpers says that they only add bits. The group A check also stays in Validate, so a call naming only group B still leaves both flag words alone.

On the outside nothing should be noticeable. Other code in the kernel picks this node through SelectPreset with the type PgDrawingLines, and the class name, its constructor and the protected settings are untouched. Defaults and the integer behind each choice remain, so saved values should keep their meaning. I also leave the member name ShowFrom alone even though it reads like a slip, since I would have to check first whether anything stores or looks up choices by name.

A test should pin the equivalence and not the structure. I would run all sixteen culling values, every pair of the four UV modes plus one unknown mode such as 5, and the width modes with and without PlanarOptimization, including low bits of 3, and compare flags and flags2 with the expected sets. Two further cases matter: validating twice with different settings must leave no bit from the first run, and Stretched on either channel alone must set the shared flag. Reading the inherited fields probably calls for a small test subclass.

@@ -34,10 +34,23 @@
             }
         }
 
-        /// <summary>
-        /// The values are bit sets, not indexes. Validate tests bits 0, 1, 2 and 3 one by one and
-        /// maps them to CullBack, CullFront, CullRim and NoCaps. The three low bits form the
-        /// exclusive choice (group 7), and bit 3 is a separate toggle.
+        // The bits of a LineCulling value. Each one names a part of the line that is hidden, while
+        // the menu choices in LineCullingEnum name the parts that stay visible. The numbers are
+        // stored with the setting, so they must not be reordered.
+
+        /// <summary>Hides the back side; becomes ThickLineFlags.CullBack.</summary>
+        private const int HideBack = 1 << 0;
+        /// <summary>Hides the front side; becomes ThickLineFlags.CullFront.</summary>
+        private const int HideFront = 1 << 1;
+        /// <summary>Hides the rim; becomes ThickLineFlags.CullRim.</summary>
+        private const int HideRim = 1 << 2;
+        /// <summary>Leaves out the caps; becomes ThickLineFlags.NoCaps.</summary>
+        private const int HideCaps = 1 << 3;
+
+        /// <summary>
+        /// The values are bit sets, not indexes, built from the Hide constants above.
+        /// AddCullingFlags tests the same constants one by one. HideBack, HideFront and HideRim form
+        /// the exclusive choice (group 7), and HideCaps is a separate toggle.
         /// </summary>
         [GroupName(7, "Show")]
         [Flags]
@@ -50,25 +63,25 @@
             [GroupFlags(7, true, DisplayName = "Show All")]
             ShowAll = (0 << 0),
             /// <summary>
-            /// Each Show choice sets the bits of the parts it hides: Show Rim sets bits 0 and 1,
-            /// which Validate turns into CullBack and CullFront, so only the rim is left.
+            /// Each Show choice sets the bits of the parts it hides: Show Rim hides the back and
+            /// the front, so only the rim is left.
             /// </summary>
             [GroupFlags(7, true, DisplayName = "Show Rim")]
-            ShowRim = (1<<0) | (1<<1),
+            ShowRim = HideBack | HideFront,
             [GroupFlags(7, true, DisplayName = "Show Front")]
-            ShowFrom = (1<<0) | (1<<2),
+            ShowFrom = HideBack | HideRim,
             [GroupFlags(7, true, DisplayName = "Show Back")]
-            ShowBack = (1<<1) | (1<<2),
-            /// <summary>
-            /// Single-bit choices hide one part only: Show Front+Rim sets just bit 0, so Validate
-            /// adds only CullBack.
+            ShowBack = HideFront | HideRim,
+            /// <summary>
+            /// Single-bit choices hide one part only: Show Front+Rim hides just the back, so only
+            /// CullBack is added.
             /// </summary>
             [GroupFlags(7, true, DisplayName = "Show Front+Rim")]
-            ShowFrontAndRim = (1<<0),
+            ShowFrontAndRim = HideBack,
             [GroupFlags(7, true, DisplayName = "Show Back+Rim")]
-            ShowBackAndRim = (1<<1),
+            ShowBackAndRim = HideFront,
             [GroupFlags(7, true, DisplayName = "Show Front+Back")]
-            ShowFrontAndBack = (1<<2),
+            ShowFrontAndBack = HideRim,
             
             /// <summary>
             /// Group 8 is not the exclusive group, so this bit combines with any Show choice; for
@@ -76,10 +89,10 @@
             /// and NoCaps.
             /// </summary>
             [GroupFlags(8, false, DisplayName = "Remove Flat Tesselation")]
-            NoDiagonals = (1<<3),
-        }
-        /// <summary>
-        /// Stored as a plain integer whose bits Validate tests one at a time, so any mix of the
+            NoDiagonals = HideCaps,
+        }
+        /// <summary>
+        /// Stored as a plain integer whose Hide bits are tested one at a time, so any mix of the
         /// four bits is accepted, including mixes no menu entry names.
         /// </summary>
         [OrdinaryProperty(BGroup = BGroup.A, Sort = 11, Default = LineCullingEnum.ShowAll, PropertyType = typeof(LineCullingEnum), OldNames = "Culling")]
@@ -169,57 +182,9 @@
                 flags = ThickLineFlags.Enable;
                 flags2 = 0;
 
-                switch ((UvModeEnum)Uv0.Value)
-                {
-                    case UvModeEnum.Relative:
-                        flags2 |= ThickLineFlags2.PERel;
-                        break;
-                    case UvModeEnum.Absolute:
-                        flags2 |= ThickLineFlags2.PEAbs;
-                        break;
-                    // Either channel being Stretched is enough to set ThickLineFlags.Stretched;
-                    // the other channel's case never clears it.
-                    case UvModeEnum.Stretched:
-                        flags2 |= ThickLineFlags2.PEAbs | ThickLineFlags2.PERel;
-                        flags |= ThickLineFlags.Stretched;
-                        break;
-                }
-
-                switch ((UvModeEnum)Uv1.Value)
-                {
-                    case UvModeEnum.Relative:
-                        flags2 |= ThickLineFlags2.SERel;
-                        break;
-                    case UvModeEnum.Absolute:
-                        flags2 |= ThickLineFlags2.SEAbs;
-                        break;
-                    case UvModeEnum.Stretched:
-                        flags2 |= ThickLineFlags2.SEAbs | ThickLineFlags2.SERel;
-                        flags |= ThickLineFlags.Stretched;
-                        break;
-                }
-
-                WidthModeEnum wm = (WidthModeEnum)WidthMode.Value;
-                // Only the low two bits pick the perspective mode, and a value of 3 matches no
-                // case and adds no perspective flag. For 0x11 (PerspectiveScaled with
-                // PlanarOptimization), 0x11 & 0x3 is 1, which gives PerspectiveLines, and the
-                // check below adds PlanarLines.
-                switch (wm & WidthModeEnum.PerspectiveMask)
-                {
-                    case WidthModeEnum.PerspectiveUnscaled: flags2 |= ThickLineFlags2.UnscaledPerspectiveLines; break;
-                    case WidthModeEnum.PerspectiveScaled: flags2 |= ThickLineFlags2.PerspectiveLines; break;
-                    case WidthModeEnum.UnPerspective: flags2 |= ThickLineFlags2.UnperspectiveLines; break;
-                }
-
-                if ((wm).HasFlag(WidthModeEnum.PlanarOptimization))
-                    flags |= ThickLineFlags.PlanarLines;
-
-                // For ShowFront (5), bits 0 and 2 are set, giving CullBack and CullRim.
-                int lc = LineCulling.Value;
-                if ((lc & 1) != 0) flags |= ThickLineFlags.CullBack;
-                if ((lc & 2) != 0) flags |= ThickLineFlags.CullFront;
-                if ((lc & 4) != 0) flags |= ThickLineFlags.CullRim;
-                if ((lc & 8) != 0) flags |= ThickLineFlags.NoCaps;
+                AddUvFlags((UvModeEnum)Uv0.Value, (UvModeEnum)Uv1.Value);
+                AddWidthFlags((WidthModeEnum)WidthMode.Value);
+                AddCullingFlags(LineCulling.Value);
             }
 
             if ((groups & BGroup.B) != 0)
@@ -240,6 +205,77 @@
 
         #endregion Overrides
 
+        #region Flag Assembly
+
+        // The Add methods only OR bits into flags and flags2. Validate resets both words before it
+        // calls them.
+
+        /// <summary>
+        /// Channel 0 owns the PE bits of flags2 and channel 1 the SE bits. ThickLineFlags.Stretched
+        /// is shared, so either channel being Stretched is enough to set it.
+        /// </summary>
+        private void AddUvFlags(UvModeEnum uv0, UvModeEnum uv1)
+        {
+            if (UsesRelative(uv0)) flags2 |= ThickLineFlags2.PERel;
+            if (UsesAbsolute(uv0)) flags2 |= ThickLineFlags2.PEAbs;
+
+            if (UsesRelative(uv1)) flags2 |= ThickLineFlags2.SERel;
+            if (UsesAbsolute(uv1)) flags2 |= ThickLineFlags2.SEAbs;
+
+            if (uv0 == UvModeEnum.Stretched || uv1 == UvModeEnum.Stretched)
+                flags |= ThickLineFlags.Stretched;
+        }
+
+        /// <summary>
+        /// True for the modes that need a channel's Rel bit. The modes are compared by name, not by
+        /// bit, so a value outside UvModeEnum adds nothing.
+        /// </summary>
+        private static bool UsesRelative(UvModeEnum mode)
+        {
+            return mode == UvModeEnum.Relative || mode == UvModeEnum.Stretched;
+        }
+
+        /// <summary>
+        /// True for the modes that need a channel's Abs bit.
+        /// </summary>
+        private static bool UsesAbsolute(UvModeEnum mode)
+        {
+            return mode == UvModeEnum.Absolute || mode == UvModeEnum.Stretched;
+        }
+
+        /// <summary>
+        /// Only the low two bits pick the perspective mode, and a value of 3 matches no case and
+        /// adds no perspective flag. For 0x11 (PerspectiveScaled with PlanarOptimization),
+        /// 0x11 masked with 0x3 is 1, which gives PerspectiveLines, and the last check adds
+        /// PlanarLines.
+        /// </summary>
+        private void AddWidthFlags(WidthModeEnum mode)
+        {
+            switch (mode & WidthModeEnum.PerspectiveMask)
+            {
+                case WidthModeEnum.PerspectiveUnscaled: flags2 |= ThickLineFlags2.UnscaledPerspectiveLines; break;
+                case WidthModeEnum.PerspectiveScaled: flags2 |= ThickLineFlags2.PerspectiveLines; break;
+                case WidthModeEnum.UnPerspective: flags2 |= ThickLineFlags2.UnperspectiveLines; break;
+            }
+
+            if (mode.HasFlag(WidthModeEnum.PlanarOptimization))
+                flags |= ThickLineFlags.PlanarLines;
+        }
+
+        /// <summary>
+        /// Each Hide bit adds its own flag, whatever the other bits are. For Show Front (5),
+        /// HideBack and HideRim are set, giving CullBack and CullRim.
+        /// </summary>
+        private void AddCullingFlags(int hidden)
+        {
+            if ((hidden & HideBack) != 0) flags |= ThickLineFlags.CullBack;
+            if ((hidden & HideFront) != 0) flags |= ThickLineFlags.CullFront;
+            if ((hidden & HideRim) != 0) flags |= ThickLineFlags.CullRim;
+            if ((hidden & HideCaps) != 0) flags |= ThickLineFlags.NoCaps;
+        }
+
+        #endregion Flag Assembly
+
         #region Rendering
 
         public override string StaticName { get { return DN; } }
